When a client sends a request through the relay with a chunked body, the page receives the transfer framing mixed into the content: the size lines, the line breaks between chunks and the closing zero chunk. Form posts and uploads sent that way arrive corrupted and with the wrong length. The body of a relayed chunked request should hold only the content the client sent.

The relay constructor takes the body as everything after the head and its four-byte blank line, and copies that tail straight into `_body`. That is right when the sender gives a plain body with a length. With `Transfer-Encoding: chunked`, the tail is not the content but a sequence of hexadecimal size lines, chunk data and line breaks, ended by a zero-size chunk. Nothing after the `BlockCopy` undoes this, so `Body` exposes the framing. The ASPX site passes `context.Body` on and sets `Content-Length` from its length, so a page gets both the wrong bytes and a matching wrong count. `HttpListener` removes chunk framing itself, so requests that arrive directly probably do not suffer from this.

Take a body of `5\r\nhello\r\n0\r\n\r\n`. Under the present lines `Body` is all 15 bytes. With the new lines the first size line gives 5, the five bytes of `hello` are written out, the offset moves to 10, the next size is 0, and `Body` is the 5 bytes of `hello`. Now take a body cut short, `5\r\nhel`. The size line promises five bytes plus a line break and only three bytes follow, so the result is the same 6 raw bytes as today.

I do the joining in this constructor, after the tail has been copied, because this is where raw HTTP becomes request data. Doing it in the sites would repeat the work and force them to know which channel a request used. The step runs only when the header value is exactly `chunked`, ignoring case. A combined value such as `gzip, chunked` stays as it is, since joining the chunks would still leave compressed content that nothing here unpacks. The header itself also stays in the collection, so code that reads it sees what the client sent.

For sizes that do not parse or do not fit the remaining bytes, I return the bytes unchanged instead of throwing or keeping a partial result. A relay peer may have joined the chunks already and left the header in place, and such a body should normally go through untouched. It would be misread only if its own text happened to look like valid size lines. A size such as `FFFFFFFF` parses to a negative number, so that needs its own check. An empty body has an empty size line, fails to parse and stays empty. Anything after a semicolon on a size line is ignored, and trailer fields after the zero chunk are dropped, because they are not content.

A test should pin down one chunk, several chunks with binary data that itself contains line breaks, an upper-case hexadecimal size, a size line with an extension, and trailers after the last chunk. It should also check that a truncated body and a body without the header come through byte for byte. Whether the relay always delivers a whole message in one event still has to be checked; if it does not, a partial chunked body keeps its present raw form.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Text;
 using ThinServer.Common;
@@ -97,7 +99,44 @@
             // The body is the tail after the head and its four-byte blank line: with 100 bytes and
             // headSize 60, the last 36 bytes, from offset 64, are copied.
             Buffer.BlockCopy(data, data.Length - this._body.Length, this._body, 0, this._body.Length);
+            if (string.Equals(this._headers["Transfer-Encoding"], "chunked", StringComparison.OrdinalIgnoreCase))
+            {
+                this._body = JoinChunks(this._body);
+            }
             this._response = new HttpThinResponse(send, e);
+        }
+
+        /// <summary>
+        /// The content of a chunked body without its framing. Bytes whose chunk sizes do not add up are returned unchanged.
+        /// </summary>
+        private static byte[] JoinChunks(byte[] raw)
+        {
+            MemoryStream content = new MemoryStream();
+            int offset = 0;
+            while (true)
+            {
+                int lineEnd = offset;
+                while (lineEnd < raw.Length && raw[lineEnd] != '\n')
+                {
+                    lineEnd++;
+                }
+
+                // The size is hexadecimal and may be followed by an extension: "1a;name=value".
+                string sizeText = Encoding.ASCII.GetString(raw, offset, lineEnd - offset).Split(';')[0].Trim();
+                int size;
+                // The chunk and the two bytes of its closing "\r\n" must fit behind the size line.
+                if (!int.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size)
+                    || size < 0 || size > raw.Length - lineEnd - 3)
+                {
+                    return raw;
+                }
+                if (size == 0)
+                {
+                    return content.ToArray();
+                }
+                content.Write(raw, lineEnd + 1, size);
+                offset = lineEnd + size + 3;
+            }
         }
     }
 }
